The two placement checks are hard to diagnose. The creation requirements check prints every material it looks at on every call, but never how many the player holds or needs, so the console fills up without saying why building is refused. The foundation ground check says nothing at all. We want opt-in diagnostics, switchable in the Inspector and off by default, that state the first material shortfall with its amounts, or that the needs are met, and what the ground check found, with its ray drawn. A message should appear only when the outcome changes. With diagnostics off, neither check prints. Results must stay the same.

The requirements loop calls Debug.Log on each constituent before comparing amounts. That line runs whether or not the item is short, so it records that an item was examined, not what was decided. The two numbers that decide the answer, the amount from GetAmountOfObject and the entry in constituentObjectsAmount, are read inside the if condition and never shown. The ground check is the opposite case: it casts a ray 4 units down and returns true or false with no trace of which collider it met.

Frequency makes this worse. BuildingSystem tests AreCreationReqsMet in several conditions, and IsFoundationGrounded is consulted both when attempting placement and when the template is transformed. Some of those callers probably run every frame, which I infer from their names and conditions. Simply adding amounts to the existing log would therefore give a better message but the same flood. I need a message that says why, and I need it only when the answer differs from the last one.

So I keep the last message for each check and log only when the new text differs. Comparing the text rather than the boolean matters: a shortfall moving from 1 held to 3 held is still false, yet it is worth seeing, and so is the ground changing from one object to another. A timed throttle would be the other obvious route, but it would repeat stale facts and could miss a brief change. Each check needs its own remembered text, because the two can be called alternately and a shared one would look changed every time.

The whole thing sits behind a serialized bool, logPlacementChecks, which defaults to false. The old unconditional output therefore disappears unless somebody turns diagnostics on, a visible change that I want. I test the flag at the call sites rather than inside ReportIfChanged, since interpolated strings are built before the call and I don't want that cost on a check that may run each frame. The remembered text survives switching the flag off and on, so an identical outcome is not repeated after re-enabling; that is acceptable for a debugging aid.

Take a creation whose first constituent needs 4 while the player holds 3. Today each call prints that constituent's own text and returns false, so ten calls give ten identical lines with no amounts. With diagnostics on, the first call prints "Creation requirements not met: holding 3 of 4" followed by the constituent, and the next nine print nothing. Picking up one more makes 4 < 4 false, and if nothing else is short, "Creation requirements met." appears once. The return values are false and then true, as they are now.

For the ground check, a collider 3 units below the pivot gives true and one 5 units below gives false, provided nothing else lies in the way. The raycast overload with a RaycastHit keeps the same origin, direction, length and default layers, so those answers hold. The new message names the collider, which would also expose the ray meeting something unexpected, such as part of the template itself. I leave the hit distance and position out of the text on purpose: they shift as the template moves and would defeat the change test. The drawn ray covers that instead, green on a hit and red on a miss. The length becomes a constant so that the cast, the ray and the failure message cannot drift apart.

There are limits. The loop still stops at the first shortfall, so only that one is named; collecting them all would mean continuing past the point where the answer is known. Two creations with the same first shortfall produce the same text, so switching between them logs nothing new. Only the comparisons themselves report, so any earlier exit stays silent. When the template has active collisions, the transform code short-circuits before the ground check, and no ray is drawn on that path.

A test should pin that both methods return the same values with the flag on and off, including holding exactly the required amount. With it on, repeated calls with an unchanged inventory should log once, and a changed held amount should log again. With it off, neither check should log anything. For the ground check, moving the template over the same collider should produce no second message, while moving it off should produce the failure message.

@@ -75,6 +75,13 @@
         // Temp
         List<GameObject> tempSupports = new List<GameObject>();
 
+        [Header("Settings - Diagnostics")]
+        [SerializeField] protected bool logPlacementChecks = false;
+        private const float foundationGroundCheckDistance = 4;
+        // Last message logged by each check, so an unchanged outcome is not logged again.
+        private string lastGroundReport;
+        private string lastCreationReqsReport;
+
         public bool IsFoundationGrounded()
         {
             if (templateObject == null)
@@ -83,12 +90,19 @@
             // Hits any collider within 4 units straight below the template's pivot. With no layer
             // mask, the default raycast layers apply, so colliders on the Ignore Raycast layer do
             // not count.
-            if (Physics.Raycast(templateObject.transform.position, Vector3.down, 4))
+            Vector3 origin = templateObject.transform.position;
+            RaycastHit groundHit;
+            bool grounded = Physics.Raycast(origin, Vector3.down, out groundHit, foundationGroundCheckDistance);
+
+            if (logPlacementChecks)
             {
-                return true;
+                Debug.DrawRay(origin, Vector3.down * foundationGroundCheckDistance, grounded ? Color.green : Color.red);
+                ReportIfChanged(ref lastGroundReport, grounded
+                    ? $"Ground check passed: '{groundHit.collider.name}' is below the template."
+                    : $"Ground check failed: no collider within {foundationGroundCheckDistance} units below the template.");
             }
 
-            return false;
+            return grounded;
         }
         
         
@@ -111,16 +125,35 @@
                 // empty constituent list passes.
                 for (int i = 0; i < creationData.sortedUniqueConstituentObjects.Count; i++)
                 {
-                    Debug.Log(creationData.sortedUniqueConstituentObjects[i]);
-                    if (Game.InventoryFramework.Inventory.Instance.GetAmountOfObject(creationData.sortedUniqueConstituentObjects[i]) < creationData.constituentObjectsAmount[creationData.sortedUniqueConstituentObjects[i]])
+                    var constituent = creationData.sortedUniqueConstituentObjects[i];
+                    var held = Game.InventoryFramework.Inventory.Instance.GetAmountOfObject(constituent);
+                    var required = creationData.constituentObjectsAmount[constituent];
+                    if (held < required)
+                    {
+                        if (logPlacementChecks)
+                            ReportIfChanged(ref lastCreationReqsReport, $"Creation requirements not met: holding {held} of {required} {constituent}.");
 
-                    {
                         return false;
                     }
                 }
             }
 
+            if (logPlacementChecks)
+                ReportIfChanged(ref lastCreationReqsReport, "Creation requirements met.");
+
             return true;
+        }
+
+        /// <summary>
+        /// Logs a check's outcome only when it differs from the one last logged for that check.
+        /// </summary>
+        private void ReportIfChanged(ref string lastReport, string report)
+        {
+            if (report == lastReport)
+                return;
+
+            lastReport = report;
+            Debug.Log(report);
         }
     }
 }
